Each print run should work only from the records it loaded itself. Today, when comparison is off, kamokuBetsuShukeiListDst keeps whatever an earlier comparing run stored in it. When the second database fails to load, kamokuKagamiList and kamokuBetsuShukeiListSrc already hold new data while the destination list is still old. For both program kinds, a run without comparison should end with an empty destination list, and a failed load should leave all three lists exactly as they were. This matters because the output works from these fields. Messages, load order and successful comparing runs must not change.

The output step takes its input from instance fields, not from arguments, so what those fields hold when outputReport starts decides what gets printed. Three of them carry the loaded records: kamokuKagamiList, kamokuBetsuShukeiListSrc and kamokuBetsuShukeiListDst. The method already resets its scan state, and the comment there says this keeps values from an earlier run out of this one. The three record lists get no such care.

The first weakness is a run without comparison. In both program kinds the code fills the kagami list and the source list, tests compareFlag != true and breaks out of the case. Nothing on that path touches kamokuBetsuShukeiListDst. If the same object has compared before, the list still holds the second database's records from that run.

A concrete sequence shows it. Suppose a first run compares and loads 3 summary records from the main database and 4 from the second one. A second run on the same object has comparison off and loads 5 records. Under the present lines the source list then has 5 records and the destination list still has the 4 old ones. Under the new lines the source list has 5 and the destination list has 0.

The second weakness is the order of loading and storing. The main database's records go into the fields before the second database is read. If the second kagami load or the second summary load then fails validation, the method returns false with the fields half replaced: kagami and source from the new run, destination from an older run or never set.

With the same numbers, take a complete comparing run followed by one whose second summary load fails with EP010_034. At present the source list has the new main records and the destination list has the 4 old ones. kamokuKagamiList holds only the new main part, because the Concat that adds the second part comes after that check. With the new lines all three lists still hold what the first run stored, which is at least one consistent set.

Whether this produces a wrong page today depends on how the output routine treats the destination side once isEofDst is true. It probably skips the list in that case, so the stale records may never be printed, but that has to be checked. I do not want correctness to rest on it, because these fields outlive the call and any reader of them can be misled.

The remedy is to collect everything in local variables and write to the fields only once the last validation has passed. I declare shukeiListSrc and shukeiListDst before the switch and start the destination one as an empty list. Each case then builds its own kagamiList, adds the second database's records only when compareFlag is true, and finishes with three plain assignments. No await stands between those assignments, so no load can fail halfway through them.

The obvious alternative is to clear the fields next to the scan-state resets. That cures the stale destination list, but it leaves the second problem alone, since a failing second load would still leave the main records stored without their counterpart. It would also throw away the previous consistent set before I know that a new one exists. Another option is to set kamokuBetsuShukeiListDst just before the early break, but that would repeat the storing code on two paths in each case.

So the early break has to go. I turn the test round to compareFlag == true and put the second load inside that block, so both paths meet at the same assignments. For any value of compareFlag this enters the second load exactly when the present code gets past its break. Inside the block I name the results secondary_kamoku_kagami, secondary_kamoku_betsu_shukei and secondary_kamoku_brimenix_kagami, because reusing the primary_ variables for the second database invites the kind of mix-up I am fixing.

The two program kinds treat TYPE_BETSU_FLG differently, and that must stay. The KAMOKU_SHUKEI case clears it on every source and destination record, while the KAMOKU_BRIMENIX_SHUKEI case keeps it. At present the clearing is a Select forced by a ToList whose result is discarded. On a local List I can write ForEach with the same assignment, which says directly that it is run for its effect. It happens before the lists are stored, so the fields never hold records with the flag still set.

A successful comparing run ends as it does now: the kagami entries of the main database come first and those of the second follow, with the summary records split into source and destination. The loads happen in the same order, and every validataReadedData call keeps its error and information messages. makeKagamiBuffer is still called with the same arguments, though on a comparing run the field is not yet updated at the second call. It probably works only from its argument, which is worth confirming.

One visible difference needs a check. On an object that has never compared, kamokuBetsuShukeiListDst keeps its initial value today, and that value may be null. After the change it is an empty list whenever a run without comparison succeeds. Code that counts or enumerates it is better off, but a test for null as a sign of "no comparison" would now answer differently. compareFlag is the proper signal for that, so I prefer the empty list.

The public signature and the returned values stay the same, which matters because PrintChohyo creates the class with a parameterless constructor and P010_012_PrintBrimenixKamokuShukei derives from it. An unknown programKubun still loads nothing and still reaches outputReport, with the three lists untouched. That path has its own question about what to print, and answering it would go beyond this fix. The header comment, the method summary and the comment before outputReport describe how the fields are filled, so they have to follow the new order.

A test should reuse one object for both program kinds. It should compare first, then run without comparison and assert that the destination list is empty while the source list holds the new records. It should also make each of the two second-database loads fail in turn, and assert that the method returns false and that all three lists are the same instances as before the call. A comparing run that succeeds should pin the kagami order, with main records first, and the flag handling: cleared for KAMOKU_SHUKEI, kept for KAMOKU_BRIMENIX_SHUKEI.

@@ -3,9 +3,10 @@
  * atPrintDataOutput records the owner window and program kind, then sets the compare flag, report
  * constants and code number for that kind. It resets the shared scan-state fields and resolves the
  * report name and option. It then loads kagami records and per-account summary records from the
- * main database, and from a second database when comparison is on, into kamokuKagamiList,
- * kamokuBetsuShukeiListSrc and kamokuBetsuShukeiListDst before calling outputReport. A failed load
- * reports an error message and returns false.
+ * main database, and from a second database when comparison is on. Once every load has succeeded it
+ * stores them together in kamokuKagamiList, kamokuBetsuShukeiListSrc and kamokuBetsuShukeiListDst
+ * and calls outputReport. A failed load reports an error message, leaves those three lists as they
+ * were and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         /// Returns false as soon as any setup or load step fails. Otherwise it returns whatever
         /// atOutputReportEnd makes of the outputReport result. An unknown programKubun loads no
         /// data but still reaches outputReport.
+        /// The three record lists are replaced only when every load has succeeded. Without
+        /// comparison the destination list is then empty.
         /// </summary>
         public async Task<bool> atPrintDataOutput(Window owner, SOLREMEX.ViewEnum.KAMOKU_SHUKEI_PROGRAM_KBN programKubun)
         {
@@ -104,7 +107,8 @@
             isShiageKubunChanged = false;
             isShokeiRow = false;
             // These are instance fields shared with the output routine. Resetting them here keeps
-            // values from an earlier run out of this one.
+            // values from an earlier run out of this one. The record lists are not reset here;
+            // they are replaced together once all loads have succeeded.
             processMode = PROCESS_MODE.SRC_ALIVED;
             compareState = COMPARE_STATE.HAS_BOTH;
             isBreakPage = false;
@@ -131,6 +135,11 @@
 
             IEnumerable<UdtKamokuKagamiInf> primary_kamoku_kagami;
             IEnumerable<UdtKamokuBetsuShukeiPrintInf> primary_kamoku_betsu_shukei;
+
+            // Records are collected in locals first, so a failed load cannot leave the fields half
+            // replaced. Without comparison shukeiListDst stays empty.
+            List<UdtKamokuBetsuShukeiPrintInf> shukeiListSrc;
+            var shukeiListDst = new List<UdtKamokuBetsuShukeiPrintInf>();
 
             switch (programKubun)
             {
@@ -155,44 +164,42 @@
                         }
 
                         // 科目鏡を抽出
-                        this.kamokuKagamiList = this.makeKagamiBuffer(primary_kamoku_kagami);
-
-                        this.kamokuBetsuShukeiListSrc = primary_kamoku_betsu_shukei.ToList();
-
-                        // Select is lazy. ToList forces it, so the assignment clears
-                        // TYPE_BETSU_FLG on every source record; the result itself is discarded.
-                        this.kamokuBetsuShukeiListSrc.Select(x => x.TYPE_BETSU_FLG = null).ToList();
-
-                        // Without comparison the destination list is not loaded in this call, and
-                        // only the main database's kagami records are kept.
-                        if (compareFlag != true)
-                        {
-                            // 比較の必要がない場合は展開バッファ作成処理は不要のため折り返す
-                            break;
-                        }
-
-                        // The second database is read with the same getters and messages as the
-                        // first, so a failure there looks the same to the user.
-                        primary_kamoku_kagami = await getKamokuKagami(this.ChohyoOutInf.KamokuShukeiBukenDB);
-                        if (!validataReadedData(primary_kamoku_kagami
-                                              , Resource.Message.EP010_033
-                                              , Resource.Message.IP010_047))
-                        {
-                            return false;
-                        }
-                        primary_kamoku_betsu_shukei = await getKamokuBetsuShukei(this.ChohyoOutInf.KamokuShukeiBukenDB);
-                        if (!validataReadedData(primary_kamoku_betsu_shukei
-                                              , Resource.Message.EP010_034
-                                              , Resource.Message.IP010_048))
-                        {
-                            return false;
-                        }
-                        // 科目鏡を抽出
-                        this.kamokuKagamiList = this.kamokuKagamiList.Concat(this.makeKagamiBuffer(primary_kamoku_kagami)).ToList();
-
-                        this.kamokuBetsuShukeiListDst = primary_kamoku_betsu_shukei.ToList();
-
-                        this.kamokuBetsuShukeiListDst.Select(x => x.TYPE_BETSU_FLG = null).ToList();
+                        var kagamiList = this.makeKagamiBuffer(primary_kamoku_kagami);
+
+                        shukeiListSrc = primary_kamoku_betsu_shukei.ToList();
+
+                        // This program kind does not use TYPE_BETSU_FLG, so it is cleared.
+                        shukeiListSrc.ForEach(x => x.TYPE_BETSU_FLG = null);
+
+                        if (compareFlag == true)
+                        {
+                            // The second database is read with the same getters and messages as the
+                            // first, so a failure there looks the same to the user.
+                            var secondary_kamoku_kagami = await getKamokuKagami(this.ChohyoOutInf.KamokuShukeiBukenDB);
+                            if (!validataReadedData(secondary_kamoku_kagami
+                                                  , Resource.Message.EP010_033
+                                                  , Resource.Message.IP010_047))
+                            {
+                                return false;
+                            }
+                            var secondary_kamoku_betsu_shukei = await getKamokuBetsuShukei(this.ChohyoOutInf.KamokuShukeiBukenDB);
+                            if (!validataReadedData(secondary_kamoku_betsu_shukei
+                                                  , Resource.Message.EP010_034
+                                                  , Resource.Message.IP010_048))
+                            {
+                                return false;
+                            }
+                            // 科目鏡を抽出
+                            kagamiList = kagamiList.Concat(this.makeKagamiBuffer(secondary_kamoku_kagami)).ToList();
+
+                            shukeiListDst = secondary_kamoku_betsu_shukei.ToList();
+                            shukeiListDst.ForEach(x => x.TYPE_BETSU_FLG = null);
+                        }
+
+                        // Every load has passed, so the three lists are replaced together.
+                        this.kamokuKagamiList = kagamiList;
+                        this.kamokuBetsuShukeiListSrc = shukeiListSrc;
+                        this.kamokuBetsuShukeiListDst = shukeiListDst;
                         break;
                     }
                 case SOLREMEX.ViewEnum.KAMOKU_SHUKEI_PROGRAM_KBN.KAMOKU_BRIMENIX_SHUKEI:
@@ -235,52 +242,52 @@
                         }
 
                         // 科目鏡を抽出
-                        this.kamokuKagamiList = this.makeKagamiBuffer(primary_kamoku_brimenix_kagami);
+                        var kagamiList = this.makeKagamiBuffer(primary_kamoku_brimenix_kagami);
 
                         // Unlike the other program kind, TYPE_BETSU_FLG is not cleared here, so
                         // the flag read above stays on the source records.
-                        this.kamokuBetsuShukeiListSrc = primary_kamoku_betsu_shukei.ToList();
-
-                        if (compareFlag != true)
-                        {
-                            // 比較の必要がない場合は折り返す
-                            break;
-                        }
-
-                        // This is the same connection whose non-null value was required for
-                        // compareFlag at the top.
-                        primary_kamoku_brimenix_kagami = await getKamokuBrimenixKagami(this.ChohyoOutInf.KamokuBrimenixDBConnection);
-                        if (!validataReadedData(primary_kamoku_brimenix_kagami
-                                              , Resource.Message.EP010_035
-                                              , Resource.Message.IP010_049))
-                        {
-                            return false;
-                        }
-
-                        primary_kamoku_betsu_shukei = await getBrimenixKamokuBetsuShukei(this.ChohyoOutInf.KamokuBrimenixDBConnection);
-
-                        if (!validataReadedData(primary_kamoku_betsu_shukei
-                                              , Resource.Message.EP010_036
-                                              , Resource.Message.IP010_050))
-                        {
-                            return false;
-                        }
-
-                        // 科目鏡を抽出
-                        this.kamokuKagamiList = this.kamokuKagamiList.Concat(
-                            this.makeKagamiBuffer(primary_kamoku_brimenix_kagami)).ToList();
-
-                        // The destination records also keep their TYPE_BETSU_FLG values, as on the
-                        // source side.
-                        this.kamokuBetsuShukeiListDst = primary_kamoku_betsu_shukei.ToList();
+                        shukeiListSrc = primary_kamoku_betsu_shukei.ToList();
+
+                        if (compareFlag == true)
+                        {
+                            // This is the same connection whose non-null value was required for
+                            // compareFlag at the top.
+                            var secondary_kamoku_brimenix_kagami = await getKamokuBrimenixKagami(this.ChohyoOutInf.KamokuBrimenixDBConnection);
+                            if (!validataReadedData(secondary_kamoku_brimenix_kagami
+                                                  , Resource.Message.EP010_035
+                                                  , Resource.Message.IP010_049))
+                            {
+                                return false;
+                            }
+
+                            var secondary_kamoku_betsu_shukei = await getBrimenixKamokuBetsuShukei(this.ChohyoOutInf.KamokuBrimenixDBConnection);
+                            if (!validataReadedData(secondary_kamoku_betsu_shukei
+                                                  , Resource.Message.EP010_036
+                                                  , Resource.Message.IP010_050))
+                            {
+                                return false;
+                            }
+
+                            // 科目鏡を抽出
+                            kagamiList = kagamiList.Concat(this.makeKagamiBuffer(secondary_kamoku_brimenix_kagami)).ToList();
+
+                            // The destination records also keep their TYPE_BETSU_FLG values, as on
+                            // the source side.
+                            shukeiListDst = secondary_kamoku_betsu_shukei.ToList();
+                        }
+
+                        // Every load has passed, so the three lists are replaced together.
+                        this.kamokuKagamiList = kagamiList;
+                        this.kamokuBetsuShukeiListSrc = shukeiListSrc;
+                        this.kamokuBetsuShukeiListDst = shukeiListDst;
                         break;
                     }
                 default:
                     break;
             }
 
-            // outputReport works from the fields filled above, so it must run only after every
-            // load has passed validation.
+            // outputReport works from the fields stored at the end of each case above. Any failed
+            // load has already returned, so it never sees a half-replaced set of records.
             var result = await outputReport();
             return atOutputReportEnd(result);
         }
